The clerk stamp can only be applied to the page showing in the viewer, so stamping a long document means repeating the action page by page and remembering which pages are done. The detail view should have a bindable command that stamps every normal page not yet stamped, in page order. It should name the pages and ask first, say so when none are left, and leave alone pages already endorsed or carrying a floating stamp. If the current page's floating stamp gets burned in, the other pages should still be offered. Stamping a single page must behave as it does now.

ApplyCerkStamp works on exactly one page. It sets AllowAddStamp on the images whose ImageSequence is page + 1, calls StampDocumentImage with that same number, and clears the flag on what comes back. Nothing in that stretch can express "and the others too". Someone with a ten page document has to go to each page and ask for the stamp again, keeping track of which pages are finished.

The service call already takes a sequence number, so the limit sits in this method and not in the service. What is missing is a list of pages to go through and a rule for which pages belong on it. Everything else, from the viewer check to the order the stamp is made against, applies equally to one page or many.

I keep ApplyCerkStamp with its single string parameter and move its body into a private StampPages that also takes a remainingPages flag. An optional parameter on the public method looks shorter, but the method is probably handed to an event subscription as a method group, and an optional parameter does not survive conversion to a one-argument delegate. A thin wrapper passing false avoids that question altogether.

The new entry point is a DelegateCommand property that passes ImageViewerGUID and true. The detail view uses this class as its DataContext, so a button can bind to the command without a new event. Since the GUID comes from the view model's own viewer, the check at the top of StampPages passes whenever a viewer is attached and returns quietly when there is none. The button itself still has to be placed in the view.

The rule for a remaining page is the part that needs care, because a second stamp on a recorded page is the mistake the existing code works to avoid. The single-page path treats Endorsed as the sign that a page has been stamped and asks before adding another. For the wider command I leave endorsed pages out completely. Asking the same question for each of them would make the command tedious, and its purpose is the pages that have none.

Endorsed alone is not enough, because a page can carry a floating stamp that exists only as annotation text. The backup code recognises one by looking for "floatingStamp" in the page's annotation string. I put that test into a small HasFloatingStamp helper and use it in both places, so the two cannot come to disagree. In the backup loop the result is unchanged: the entry is already known to be non-blank there, and trimming surrounding whitespace cannot hide or create the marker.

The helper takes a zero-based page, while ImageSequence starts at one, so the selection asks about s - 1. It also checks that the page is inside the list, since a document may have fewer annotation entries than images. A page without an entry counts as having no floating stamp, and a null entry is absorbed by NullSafeTrim just as in the existing search.

The current page needs separate handling. Today, when AddFloatingStampToCurrentIfNeeded returns true, the method stops, because the floating stamp has been burned in and stamping again would double it. That is right for one page but would end the wider command after a single page. So I keep the result, return early only in the single-page case, and otherwise take page + 1 out of the list. It still has to be checked that the burn-in has reached the document model by the time that call returns.

Take a document with sequences 1 to 4, where 1 is endorsed, 3 has a floating stamp in its annotations, and the viewer is on zero-based page 1. ApplyCerkStamp gives one call to StampDocumentImage, for sequence 2, and it gives the same afterwards because the list starts out holding just page + 1. The new command selects 2 and 4, asks about "2, 4", and makes two calls in that order.

Now put the viewer on zero-based page 2, the one with the floating stamp, and suppose the burn-in reports true. The present lines return at once and nothing else is stamped. ApplyCerkStamp still does that. The new command carries on, removes 3 from the list in case the annotation text is already gone, and again offers 2 and 4. Without that removal, page 3 could be stamped a second time if it were not yet marked as endorsed.

I want one question for the whole run, naming the pages, rather than none at all. Stamping several pages at once is a bigger step than stamping the one on screen, and the numbers let the clerk notice a page that should not be there. Answering No returns before any flag is set or any stamping call is made, although a floating stamp already burned in stays that way. An empty list gets a short message, so the button never appears to do nothing.

Inside the loop each pass sends the document that the previous pass returned. Sending the first one every time could lose earlier stamps if the service hands back a fresh object. AllowAddStamp is set and cleared within the pass, so only one sequence is open for stamping during any call, which is the guarantee the current lines give for one page. The order is used for every pass and let go only after the loop.

The selection looks only at images of type normal, because transfer forms can share a sequence number and are not pages the clerk is counting. Convert.ToInt32 turns a missing sequence into 0, which the s > 0 condition drops, and Distinct keeps two images with the same number from causing two stamps. Sorting makes both the question and the stamping follow page order.

Tests should pin down the selection first: endorsed pages, floating pages, transfer forms and missing sequences are all left out, and the rest come back ascending. With a fake service, the command should make one call per selected page, pass each returned document on to the next call, and leave no flag set on the result. Answering No should produce no stamping call. ApplyCerkStamp should still make a single call for page + 1, still ask on an endorsed page, and still stop when a floating stamp is burned in.

@@ -22,6 +22,28 @@
 		/// </summary>
 		public void ApplyCerkStamp(string viewerGUID)
 		{
+			StampPages(viewerGUID, false);
+		}
+
+		private DelegateCommand _stampRemainingPagesCommand;
+
+		/// <summary>
+		/// Applies the clerk's stamp to every page that has not been stamped yet.
+		/// </summary>
+		public DelegateCommand StampRemainingPagesCommand
+		{
+			get
+			{
+				return _stampRemainingPagesCommand ??
+					(_stampRemainingPagesCommand = new DelegateCommand(() => StampPages(ImageViewerGUID, true)));
+			}
+		}
+
+		/// <summary>
+		/// Stamps the current page, or all pages still without a stamp when remainingPages is set.
+		/// </summary>
+		private void StampPages(string viewerGUID, bool remainingPages)
+		{
 			if (MyImageViewer == null || viewerGUID != MyImageViewer.GUID)
 				return;
 
@@ -31,7 +53,9 @@
 			//APPLYING A FLOATING STAMP TO AN IMAGE THAT HAS MAYBE ALREADY BEEN STAMPED WOULD DOUBLE STAMP
 			//IN THIS CASE WE WILL JUST MAKE THE CURRENT FLOATING STAMP BURNED INTO THE IMAGE
 			//SO WE NEVER DOUBLE STAMP, AND CREATE AN OFFSET IMAGE WITH BACKGROUND STAMP ONLY
-			if (AddFloatingStampToCurrentIfNeeded())
+			//WHEN STAMPING THE REMAINING PAGES WE CARRY ON, BUT LEAVE THE CURRENT PAGE OUT
+			bool floatingStampBurnedIn = AddFloatingStampToCurrentIfNeeded();
+			if (floatingStampBurnedIn && !remainingPages)
 				return;
 
 			var doc = SearchResult.DocumentInfo;
@@ -63,7 +87,7 @@
 				// matches ImageSequence 1.
 				var checkImage = doc.DocumentImages.OrderBy(t => t.ImageSequence).FirstOrDefault(t => t.ImageSequence == page + 1);
 
-				if (checkImage != null && checkImage.ImageSequence == page + 1)
+				if (!remainingPages && checkImage != null && checkImage.ImageSequence == page + 1)
 				{
 					// A page already marked Endorsed has been stamped once; the user must confirm
 					// before a second clerk stamp is added.
@@ -78,25 +102,50 @@
 					}
 				}
 
-				//we are stamping from the viewer and in this case we want to set the allowaddstamp flag for this image sequence
-				foreach (var di in doc.DocumentImages.Where(t => t.ImageSequence == page + 1))
-				{
-					// StampDocumentImage reads this flag from the model, so it must be set before
-					// the call and only on the page being stamped.
-					di.AllowAddStamp = true;
-				}
-
-				//Ok this is the order service method that does the heavy lifting of inserting the 
-				//stamp.  We modify the model, and let this method inject the stamp into the 
-				//requested image and return the Document to us.
-				doc = Main.Instance().OrderService.StampDocumentImage(parentOrder, doc, page + 1);
-
-				//Let's make sure the images are no longer in this mode.
-				foreach (var di in doc.DocumentImages.Where(t => t.ImageSequence == page + 1))
-				{
-					// The flag is cleared on the returned document, not the one sent, because doc
-					// now refers to what the service handed back.
-					di.AllowAddStamp = false;
+				List<int> sequences = new List<int> { page + 1 };
+				if (remainingPages)
+				{
+					sequences = GetUnstampedSequences();
+					// The floating stamp just burned in is this page's clerk stamp.
+					if (floatingStampBurnedIn)
+						sequences.Remove(page + 1);
+
+					if (sequences.Count == 0)
+					{
+						adr.Show("There are no unstamped pages left in this document.", "Nothing To Stamp");
+						return;
+					}
+
+					GenericMessageBoxResult confirm =
+					  adr.Show("Are you sure you want to ADD the clerk stamp to these pages: " + string.Join(", ", sequences) + "?", "Confirm Adding Clerk Stamp",
+								GenericMessageBoxButton.YesNo);
+
+					if (confirm == GenericMessageBoxResult.No)
+						return;
+				}
+
+				foreach (int sequence in sequences)
+				{
+					//we are stamping from the viewer and in this case we want to set the allowaddstamp flag for this image sequence
+					foreach (var di in doc.DocumentImages.Where(t => t.ImageSequence == sequence))
+					{
+						// StampDocumentImage reads this flag from the model, so it must be set before
+						// the call and only on the page being stamped.
+						di.AllowAddStamp = true;
+					}
+
+					//Ok this is the order service method that does the heavy lifting of inserting the
+					//stamp.  We modify the model, and let this method inject the stamp into the
+					//requested image and return the Document to us.
+					doc = Main.Instance().OrderService.StampDocumentImage(parentOrder, doc, sequence);
+
+					//Let's make sure the images are no longer in this mode.
+					foreach (var di in doc.DocumentImages.Where(t => t.ImageSequence == sequence))
+					{
+						// The flag is cleared on the returned document, not the one sent, because doc
+						// now refers to what the service handed back.
+						di.AllowAddStamp = false;
+					}
 				}
 
 				parentOrder = null;
@@ -256,6 +305,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Sequences of the normal images with neither a clerk stamp nor a floating stamp, in page order.
+		/// </summary>
+		private List<int> GetUnstampedSequences()
+		{
+			var doc = SearchResult.DocumentInfo;
+			List<string> annotations = doc.GetAnnotations();
+
+			// A missing sequence converts to 0 and is dropped.
+			return doc.DocumentImages
+				.Where(t => t.ImageType == DocumentImageType.normal.ToString() && t.Endorsed != true)
+				.Select(t => Convert.ToInt32(t.ImageSequence))
+				.Where(s => s > 0 && !HasFloatingStamp(annotations, s - 1))
+				.Distinct()
+				.OrderBy(s => s)
+				.ToList();
+		}
+
+		// The page is 0-based, like the annotation list.
+		private static bool HasFloatingStamp(List<string> annotations, int page)
+		{
+			return annotations != null && page < annotations.Count &&
+				annotations[page].NullSafeTrim().Contains("floatingStamp");
+		}
+
 		private void CreateOrUpdateOriginalFloatingStampBackup(int page)
 		{
 			if ((SearchResult == null || SearchResult.DocumentInfo == null))
@@ -306,7 +380,7 @@
 					if (String.IsNullOrWhiteSpace(annot))
 						continue;
 
-					if (annot.Contains("floatingStamp"))
+					if (HasFloatingStamp(annotations, i))
 					{
 						// its got a floater on it
 						this.AddFloatingStamp(doc, i + 1, true, true, false);
